When a cache file operation goes wrong, the log does not help. A failed write, copy, folder creation or JSON read raises only the runtime's own exception, without our saying which operation, which path or how much data was involved. A read that returns null gives no hint whether the file was missing or held nothing usable, and an empty versions file can be written silently.

Please make these cases diagnosable from the log alone. Missing files are normal, so report them at ordinary level. Return values and exceptions must stay as they are; only log output may change.

The helpers here sit between the bundle code and the disk, and they do their work through bare calls to File.WriteAllText, File.WriteAllBytes, File.Copy and Directory.CreateDirectory. If one of those throws, the exception goes straight up to whoever called. Nothing at this level records what was being attempted, although this is the one place that knows the path, the size of the payload and the kind of operation.

The runtime's message sometimes carries a path and sometimes does not. A disk-full IOException may say only that the disk is full, and a JSON parse error from JsonUtility describes the text and knows nothing about the file it came from. On a player's device, where the log is often all there is, that leaves a lot of guessing.

Read has a second gap. It returns null when its condition fails, and that condition folds three situations together: the path has no directory part, the directory does not exist, or the file does not exist. There is also a fourth way to get null, because JsonUtility.FromJson hands back null for empty text. A truncated file of zero bytes therefore looks exactly like a file that was never written.

The versions file can get into that state without any disk fault. WriteVersionFilesPath passes JsonUtility.ToJson(entries) directly to Write, and as far as I know ToJson gives an empty string for a null object. The file is then written with no content, and the next read finds nothing in it. A warning at the moment of writing ties the later symptom to its cause.

My approach is to catch at each disk call, log, and rethrow with a plain throw statement. That keeps the same exception object and its stack trace, so any caller that already handles IOException or ArgumentException keeps doing so. Swallowing the error or returning a success flag would be a change of contract, and code above this probably relies on a failed write being loud.

I considered one wrapper taking a delegate for all four operations. It would save a few braces, but each message needs different facts: characters for text, bytes for binary data, two paths for a copy, a directory and the file it is meant for. Explicit try blocks with a small shared LogFailure keep the wording uniform and the control flow easy to follow.

The most useful extra fact is what is on disk at the time of the failure. For a write it tells me whether a partial file was left behind, and for a copy it tells me whether the source was there at all. DescribeFile supplies this by returning the path together with its size in bytes, or a remark that no such file exists.

DescribeFile runs inside catch blocks, so it must never throw, or it would replace the real error with its own. File.Exists returns false for null or malformed paths, but asking for the length can still fail if the file vanishes in between or access is denied. The helper therefore catches everything and falls back to saying the size is unknown. I word the negative case as no such file because File.Exists is also false when a folder occupies the path.

Take Write with 412 characters for /data/cache/bundles/versions on a full volume. Today the IOException propagates and this code logs nothing. With the change the log first gets "Failed to write 412 chars to /data/cache/bundles/versions (0 bytes on disk): IOException: " followed by the runtime's message, assuming the failed write left an empty file, and then the same IOException continues upwards.

Now take Read of CacheEntries on that same zero-byte file. At present the condition holds, FromJson yields null, and the caller receives null without a word. Afterwards the caller still receives null, but a warning says "No CacheEntries in /data/cache/bundles/versions (0 bytes on disk): the file parsed to null". If the file is absent and its folder exists, the result is also null, and the line reads "No CacheEntries read from /data/cache/bundles/versions: file is missing".

The levels matter. Failures that throw are errors. A file that exists but parses to null is suspicious, so it is a warning, and so is writing an empty versions file. A missing file is expected on a first launch, so it goes out through Debug.LogFormat; raising it to a warning would teach people to ignore the useful ones. The cost is one ordinary line per read of an absent file, which I accept.

I also want each failure reported once. In Write, WriteBytes and CopyFile the call to EnsureDirectoryExists stays outside the try block, so a folder that cannot be created is logged only by EnsureDirectoryExists, with both the directory and the file it was wanted for. The write helpers do not then add a second, misleading line about a write that never started.

The only new import is System, for the Exception type. The names Read, Write and CopyFile and their parameters remain as they are, including the target-first order of CopyFile. Other parts of the program consult the AssetBundlePrefs flags when deciding whether to download or simulate bundles, and those flags play no part in this work.

Tests should pin both the messages and the unchanged contract. Copying from a nonexistent source should still throw FileNotFoundException while logging an error that names both paths; reading malformed JSON should log the file and rethrow; an empty file should give null plus a warning, and a missing one null plus an ordinary line. Unity's test runner fails a test on an unexpected error log, so any existing test that provokes one of these failures will probably need to declare the expected message.

@@ -5,6 +5,7 @@
  * file under the bundles folder. AssetBundlePrefs exposes bundle option flags that are all fixed
  * to false.
  */
+using System;
 using System.IO;
 using UnityEngine;
 
@@ -56,22 +57,46 @@
 		{
 			EnsureDirectoryExists(filepath);
 
-			File.WriteAllText(filepath, contents);
+			try
+			{
+				File.WriteAllText(filepath, contents);
+			}
+			catch (Exception e)
+			{
+				LogFailure(string.Format("write {0} chars to {1}", contents == null ? 0 : contents.Length, DescribeFile(filepath)), e);
+				throw;
+			}
 		}
 
 		public static void WriteBytes(string filepath, byte[] contents)
 		{
 			EnsureDirectoryExists(filepath);
 
-			File.WriteAllBytes(filepath, contents);
+			try
+			{
+				File.WriteAllBytes(filepath, contents);
+			}
+			catch (Exception e)
+			{
+				LogFailure(string.Format("write {0} bytes to {1}", contents == null ? 0 : contents.Length, DescribeFile(filepath)), e);
+				throw;
+			}
 		}
 
 		public static void CopyFile(string targetPath, string sourcePath)
 		{
 			EnsureDirectoryExists(targetPath);
 
-			// Overwrites any file at targetPath; the target comes first in the argument order.
-			File.Copy(sourcePath, targetPath, true);
+			try
+			{
+				// Overwrites any file at targetPath; the target comes first in the argument order.
+				File.Copy(sourcePath, targetPath, true);
+			}
+			catch (Exception e)
+			{
+				LogFailure(string.Format("copy {0} to {1}", DescribeFile(sourcePath), DescribeFile(targetPath)), e);
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -84,9 +109,28 @@
 
 			if (!string.IsNullOrEmpty(parentDir) && Directory.Exists(parentDir) && File.Exists(filepath))
 			{
-				return JsonUtility.FromJson<T>(File.ReadAllText(filepath));
-			}
-
+				try
+				{
+					var result = JsonUtility.FromJson<T>(File.ReadAllText(filepath));
+					if (result == null)
+					{
+						Debug.LogWarningFormat("No {0} in {1}: the file parsed to null", typeof(T).Name, DescribeFile(filepath));
+					}
+
+					return result;
+				}
+				catch (Exception e)
+				{
+					LogFailure(string.Format("read {0} from {1}", typeof(T).Name, DescribeFile(filepath)), e);
+					throw;
+				}
+			}
+
+			// A missing file is normal, for example on first launch, so this is not a warning.
+			var reason = string.IsNullOrEmpty(parentDir) ? "path has no directory part"
+				: !Directory.Exists(parentDir) ? "directory is missing"
+				: "file is missing";
+			Debug.LogFormat("No {0} read from {1}: {2}", typeof(T).Name, filepath, reason);
 			return null;
 		}
 
@@ -105,7 +149,36 @@
 				return;
 			}
 
-			Directory.CreateDirectory(dirPath);
+			try
+			{
+				Directory.CreateDirectory(dirPath);
+			}
+			catch (Exception e)
+			{
+				LogFailure(string.Format("create directory {0} for {1}", dirPath, filepath), e);
+				throw;
+			}
+		}
+
+		// Only logs; callers rethrow so that the exception still reaches whoever asked.
+		static void LogFailure(string action, Exception e)
+		{
+			Debug.LogErrorFormat("Failed to {0}: {1}: {2}", action, e.GetType().Name, e.Message);
+		}
+
+		// The path plus its current size. Never throws, as it runs while another error is handled.
+		static string DescribeFile(string path)
+		{
+			try
+			{
+				return File.Exists(path)
+					? string.Format("{0} ({1} bytes on disk)", path, new FileInfo(path).Length)
+					: string.Format("{0} (no such file)", path);
+			}
+			catch (Exception)
+			{
+				return string.Format("{0} (size unknown)", path);
+			}
 		}
 
 		/// <summary>
@@ -135,7 +208,13 @@
 
 		public static void WriteVersionFilesPath(HeroesAssetBundleCache.CacheEntries entries)
 		{
-			Write(VersionsFilePath, JsonUtility.ToJson(entries));
+			var json = JsonUtility.ToJson(entries);
+			if (string.IsNullOrEmpty(json))
+			{
+				Debug.LogWarningFormat("Writing an empty versions file to {0}", VersionsFilePath);
+			}
+
+			Write(VersionsFilePath, json);
 		}
 
 		public static HeroesAssetBundleCache.CacheEntries ReadVersionFilePath()
